When the file for a category exercise fails to download, the loading screen does nothing about it. The player watches the bar until one of the general time or error limits opens a popup, even if the failure was a brief network hiccup.

A failed download should start again by itself, twice by default, after two and then four seconds online. Offline time should not count towards that wait. The loading label should show which retry is running. Count and delay should be adjustable in the Inspector, with zero retries giving today's behaviour. Nothing may restart after success, quitting or the lost-connection popup.

The gap sits in FinishedDownloading. It receives a result flag, and only the true case has a body: it logs the path and starts FinishedLoading2. When the flag is false the method simply returns. Its own summary says as much, that a failed download leaves the Update thresholds to react. So the one place that knows for certain the file did not arrive keeps that knowledge to itself, and the player is left with a moving bar and no work behind it.

Those thresholds are a reasonable last line of defence, but they are a poor first response. A short drop in the connection is the most ordinary way for a mobile download to fail, and asking for the same file again a moment later is often enough. I want the failure callback to do that a limited number of times, and to leave the thresholds in charge once the limit is used up.

I consider opening the lost-connection popup directly from the failure branch. It is simpler, but it makes things harsher: ShowMessageLostInternetConnection ends by calling UnloadCategoryDetail on the controller, so a single hiccup would throw the player out of the exercise. Retrying first and then falling back to the existing limits changes the least for someone whose network really is down.

A loop inside DownloadAsset is the other candidate. That method hands the work to Downloader.Instance.DownloadFile with Forget and gets its answer through FinishedDownloading, so there is no awaited result to loop over. Driving the retry from the callback fits the structure that is already there, and a coroutine matches how the success path schedules its own follow-up.

A retry must request the same file as the attempt that failed. DownloadAsset therefore remembers its exercise ID, its url and the token source it reads from the controller, and the retry passes the first two back into DownloadAsset. The save path, the asset type and the callback are then worked out exactly as on the first attempt. Whether the downloader copes with a partly written file at that path still has to be checked, though reopening an exercise after a failure probably raises the same question already.

Cancellation needs the most care. Cancelling probably makes the downloader report a failure, and that must not be mistaken for a network error. I check the token source that was actually used for the attempt rather than asking the controller again, because the controller might replace its source after cancelling, and a fresh one would look perfectly healthy. The same check also covers a controller that is gone and a loader that is destroyed or inactive, since a coroutine cannot start on either.

Cancellation alone does not cover everything, so there is also an explicit stop. The close answer in the wait-or-quit dialog calls it just before UseCancellationTokenSource, and the lost-connection popup calls it just before UnloadCategoryDetail. The order matters: if cancelling triggers the failure callback straight away, the stop is already in force and nothing gets scheduled. Success uses the same stop, which also clears the retry text from the label.

The delay grows with the attempt: the base value times the retry number. With the default of 2 seconds the first retry waits 2 seconds and the second waits 4. Only frames on which CheckInternetConnection reports a connection count towards it, and the retry never starts on an offline frame. If the device is online for one second, offline for ten and then online again, the first retry begins after roughly twelve seconds instead of being wasted against a dead network.

Take a first failure with the slider at 0.456. Under the present lines the callback does nothing and the label reads "Loading...45%", just as it would for a healthy download. Under the new ones the retry count goes from 0 to 1, the label reads "Loading...45% (retry 1/2)", and the same file is requested again after two online seconds. If that attempt succeeds, the suffix disappears and FinishedLoading2 starts as it does now.

Now take a file that fails every time. The first failure schedules retry 1, the second schedules retry 2, and on the third the count of 2 is no longer below the limit of 2. The suffix is removed, one log line records that the retries are used up, and the loader goes back to relying on the Update thresholds. With the limit set to 0, the very first failure takes that last route: no retry, no suffix, only the extra log line.

I pick two as the default on purpose. The error limit in Update probably counts these failures as well, so a generous number of retries could run into it and have the popup cut them off midway. A small number keeps the two mechanisms from working against each other, and the Inspector range lets a designer go up to five if a scene calls for it.

Both settings are private serialized fields, so the public surface of the loader does not grow. Scene setup code finds the loader component and assigns DetailController to it, and that keeps working as it is, with the defaults applying to a loader that is never configured by hand. Existing scenes also pick up the defaults, so players get the retry without any asset being touched.

Two details in the coroutine are easy to get wrong. It always yields once before doing anything else, because StartCoroutine runs the body up to its first yield before returning; with a delay of 0 the body could otherwise clear the stored handle before the assignment writes it, and every later failure would believe a retry is still pending. A failure that arrives while one is pending is ignored, so a duplicate report cannot use up two attempts.

Tests should pin the sequence with a downloader that reports failure on demand: two retries and no third, the same ID and url each time, and a wait that stands still while offline. They should also check that a failure reported after cancelling, after the close answer or after the lost-connection popup starts nothing, and that a success reported while a retry is pending stops that retry. The label is worth one assertion with the suffix and one without, since the plain percentage text has to remain as it is for a download that never fails.

@@ -4,7 +4,8 @@
  * cancellation token and starts the fake progress animation. Update watches connectivity, the
  * download counters in DataGameMapper and the slider, and it opens the lost-connection or
  * wait-or-quit popups. A successful download triggers FinishedLoading2, which sets the
- * controller's start flag.
+ * controller's start flag. A failed download is started again a limited number of times before
+ * the limits in Update are left to react.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
 public class CategoryDetailLoader : LoadingPanelController
 {
     public CategoryDetailController DetailController;
+
+    [Header("Download retry")]
+    [Tooltip("How many times a failed download is started again. 0 turns retrying off.")]
+    [Range(0, 5)]
+    [SerializeField] private int maxDownloadRetries = 2;
+
+    [Tooltip("Online seconds before the first retry. The second retry waits twice as long, and so on.")]
+    [Range(0f, 30f)]
+    [SerializeField] private float downloadRetryDelay = 2f;
+
+    // Retries scheduled so far.
+    private int downloadRetryCount;
+    // True while a retry is waiting or running. Only the loading label depends on it.
+    private bool isRetryingDownload;
+    // Set once the download has succeeded or was given up. No retry is scheduled after that.
+    private bool isDownloadRetryStopped;
+
+    // What the latest download was started with, so that a retry asks for the same file.
+    private int retryExerciseID;
+    private string retryUrl;
+    private CancellationTokenSource retryTokenSource;
+
+    // The pending wait before a retry, or null when none is pending.
+    private Coroutine coroutineDownloadRetry;
 
     private void Start()
     {
@@ -98,9 +123,10 @@
             }
         }
         // The label shows the floored percent. For example, a slider value of 0.456 reads
-        // "Loading...45%".
+        // "Loading...45%". During a download retry it reads "Loading...45% (retry 1/2)".
         panelLoading.textLoading.text = "Loading..." + (int) Mathf.Floor(panelLoading._slider.value * 100f) +
-                                        "%";
+                                        "%" +
+                                        (isRetryingDownload ? $" (retry {downloadRetryCount}/{maxDownloadRetries})" : "");
         
     }
 
@@ -116,6 +142,10 @@
         // Download asset bundle in local
         string savePath = LocalPathUtils.GetCategoryDetailItemData(exerciseID.ToString());
         CancellationTokenSource tokenSource = DetailController.CancellationTokenSource;
+        // Remembered for a retry. The token source tells a cancelled download from a failed one.
+        retryExerciseID = exerciseID;
+        retryUrl = url;
+        retryTokenSource = tokenSource;
         int assetTypeID = 0;
         var data = APIRequest.instance.dicData[exerciseID.ToString()];
         if (string.IsNullOrEmpty(data.pack_file_window))
@@ -128,14 +158,108 @@
     }
 
     /// <summary>
-    /// Only success is acted on. A failed download leaves the Update thresholds to react.
+    /// Success starts the game. A failed download is retried, and when no retry is left, the
+    /// Update thresholds react.
     /// </summary>
     private void FinishedDownloading(bool result, string fileLocalPath, int assetID)
     {
         if (result)
         {
             Debug.Log($"[Category] File [{fileLocalPath}] loaded.");
+            StopDownloadRetry();
             StartCoroutine(FinishedLoading2());
+        }
+        else
+        {
+            ScheduleDownloadRetry();
+        }
+    }
+
+    /// <summary>
+    /// Uses up one retry and starts its wait. A failure reported while a retry is already pending
+    /// is ignored, so that it doesn't use up a second one.
+    /// </summary>
+    void ScheduleDownloadRetry()
+    {
+        if (!CanRetryDownload())
+        {
+            isRetryingDownload = false;
+            return;
+        }
+
+        if (coroutineDownloadRetry != null)
+        {
+            return;
+        }
+
+        if (downloadRetryCount >= maxDownloadRetries)
+        {
+            isRetryingDownload = false;
+            Debug.Log($"[Category] Download failed, no retry left after {downloadRetryCount}.");
+            return;
+        }
+
+        downloadRetryCount++;
+        isRetryingDownload = true;
+        Debug.Log($"[Category] Download failed, retry {downloadRetryCount}/{maxDownloadRetries}.");
+        coroutineDownloadRetry = StartCoroutine(RetryDownload());
+    }
+
+    /// <summary>
+    /// False once the download is finished, given up or cancelled, or when the loader or its
+    /// controller is gone.
+    /// </summary>
+    bool CanRetryDownload()
+    {
+        return !isDownloadRetryStopped
+               && this != null
+               && gameObject.activeInHierarchy
+               && DetailController != null
+               && retryTokenSource != null
+               && !retryTokenSource.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Waits longer before each retry. Only online time counts, and the download never starts
+    /// while the device is offline.
+    /// </summary>
+    IEnumerator RetryDownload()
+    {
+        float secondsLeft = downloadRetryDelay * downloadRetryCount;
+        bool isOnline;
+        do
+        {
+            // Yielding first lets StartCoroutine return before coroutineDownloadRetry is cleared.
+            yield return null;
+            isOnline = CheckInternetConnection.CheckConnectionNow();
+            if (isOnline)
+            {
+                secondsLeft -= Time.deltaTime;
+            }
+        } while (!isOnline || secondsLeft > 0);
+
+        coroutineDownloadRetry = null;
+        if (CanRetryDownload())
+        {
+            DownloadAsset(retryExerciseID, retryUrl).Forget();
+        }
+        else
+        {
+            isRetryingDownload = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends retrying for good: a pending retry is dropped and later failures schedule none.
+    /// </summary>
+    void StopDownloadRetry()
+    {
+        isDownloadRetryStopped = true;
+        isRetryingDownload = false;
+        if (coroutineDownloadRetry != null)
+        {
+            StopCoroutine(coroutineDownloadRetry);
+            coroutineDownloadRetry = null;
         }
     }
 
@@ -178,6 +302,8 @@
             scriptPanelThongBao.textPopUp1.text = "Download failed.";
         }
 
+        // Stopped before unloading, so that a failure reported by the unload starts no retry.
+        StopDownloadRetry();
         DetailController.UnloadCategoryDetail();
     }
     
@@ -197,6 +323,7 @@
             gameplayController.canvas_2,
             new PopupManager.dialogAnswer(() => {
                 isStartGetResourcesGame = false;
+                StopDownloadRetry();
                 DetailController.UseCancellationTokenSource();
                 Define.loadScene(Define.SCENE_CATEGORIES);
             }),
